Clicking the look button on a hero legend tier should show the first-clear rewards of the whole tier. Today the reward panel is asked to open again for every level in the tier, and every request but the last can carry only part of the total, so a tier with six levels triggers six openings for one click. One click should open the panel once, with the combined rewards of all levels. Item order, amounts, title and description stay as they are. A tier without a definition, or with no level definitions at all, should still open nothing.

The preview handler fetches the difficulty definition for the tier number held in _difficult, then walks the nodes of that definition. For each node it looks up a level definition, gathers that level's first-clear drops, and adds them to a dictionary created before the loop. That accumulation is right. What goes wrong is everything after it: the arrays, the title, the description and the call to UIManager.ShowModule all sit inside the same loop body, under the check that the level was found.

So the number of openings follows the number of levels found, not the number of clicks. A tier with six nodes whose levels all resolve calls ShowModule six times for one press of the button. The dictionary grows as the loop runs, so the first call describes the first level only, the second describes the first two, and only the final call is certain to describe the tier. The existing comment even says the panel opens with the arrays built so far.

There is a second awkwardness in how the data is handed over. A single ShowAwardParm is created before the loop and its itemId and itemNum are replaced on every pass. If that type is a class, which is probable, each opening receives the same object, and its contents are swapped after the panel has already been given it. Whether the player sees the right list then depends on how the panel treats repeated openings, and this handler has no business relying on that.

Take a tier with two levels. The first drops 10 of item 101; the second drops 5 of item 101 and 1 of item 202. I assume ItemInfoHelper.AddItemCount sums by id, as its name and the shared dictionary suggest. Under the present code the first ShowModule call carries ids 101 with amount 10, and the second carries ids 101 and 202 with amounts 15 and 1. Under the new code there is one call, with 101 and 202 and amounts 15 and 1.

The smallest remedy would be to move the array building and the ShowModule call below the loop. That stops the repeats, but the call would then run even when no level definition was found, which opens nothing today. It also leaves one method doing lookup, accumulation, conversion and display at five levels of nesting, and that nesting is what makes the misplaced call easy to overlook. I prefer to separate the stages so that the order of work is plain.

The handler itself becomes short: find the definition, collect the items, and open the panel once. Collecting moves to CollectFirstDropItems, which owns the loop over nodes. Turning the finished dictionary into panel data moves to BuildAwardParm. Both can be static, because neither needs the widgets or the saved tier number; they work only from what they are passed. With the display call outside the collecting method, the panel can no longer open halfway through a tier.

The collecting method has to report more than the items. Today a tier whose levels resolve but have no first drops still opens the panel, with empty arrays, while a tier where no level resolves opens nothing. Testing whether the dictionary is empty would merge those two cases and silently change the first one. I therefore return a bool that becomes true as soon as any level definition is found, and the handler opens the panel only on true.

An empty preview might not be the nicest thing to show a player, but deciding that is a separate question about what the button should do for a tier without rewards. The need here is one complete opening per click, and I do not want to slip in a different answer for the empty case along the way. The bool keeps that behaviour explicit, and the comment on the method says why it exists.

I also consider splitting out a helper that handles one level at a time. The level is held in a var and its firstDrops array is indexed straight into DropDefined, so such a helper would have to spell out a type this code never names. Keeping the per-level work inside the node loop avoids that. An early continue for an unresolved level removes a layer of nesting without needing any new type name, and it keeps the skip where the lookup happens.

Order and amounts need care, since the panel reads two parallel arrays. The nodes are still visited in the same sequence and each drop still goes through ItemInfoHelper.AddItemCount with the same id and the same cast to uint, so the dictionary is filled exactly as before. The arrays are then sized and filled from its keys in one pass, with the same index used for both. The single opening therefore carries what the last opening carries today.

The null check on firstDrops stays, because a level without that array is a valid case that contributes nothing while still counting as found. The check on the difficulty definition also stays, but turned into an early return. Its effect is the same: a missing definition ends the click quietly. The title still comes from the same localized text and the description is still an empty string, so nothing in the panel's wording changes.

One difference shows up only on failure. If looking up a later level's drops throws, the present code may already have opened the panel for the earlier levels, whereas the new code opens nothing. I think that is the better result, since a partial reward list looks like a complete one to the player. It does not alter any normal path, and I see no reason to catch anything here.

Nothing outside this handler should need to follow. The world map panel compares each item's Difficult with the current difficulty, and neither that property nor the value behind it is touched. The two new methods are private to the item. The overview at the top of the file should say that the button opens a single preview for the whole tier, because that is now a promise the code makes rather than something left to the panel.

A test should count openings as well as inspect the final data, because the last call is already correct today and a check on it alone would pass before and after. The two-level example should yield exactly one opening with both items. A tier where one of two levels fails to resolve should open once with the other level's drops. A tier whose levels resolve without drops should open once with empty arrays, and a tier where none resolve should not open at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one difficulty tier on the hero legend world map: Awake finds the child widgets, Init
  * fills in the name, clear progress and lock, passed or current marker, and the look button opens
- * a preview of first-clear rewards. Awake must run before Init, OnEnable and OnDisable, because
+ * a single preview that adds up the first-clear rewards of the whole tier. Awake must run before
+ * Init, OnEnable and OnDisable, because
  * they all use the widget fields it sets. Init and the preview handler both read
  * HeroLegendManager.GetSelectData(). The tier number saved by Init is what the preview later uses
  * to find its difficulty definition.
@@ -233,60 +234,83 @@
             // Looks up the difficulty saved by Init; if no definition exists, the click does
             // nothing.
             HeroLegendDiffcultDefintion _def = HeroLegendManager.GetSelectData().levelDef.GetDiffcultDef((uint)this._difficult);
-            if (_def != null)
-            {
-                ShowAwardParm _parm = new ShowAwardParm();
-                // Keyed by item id and shared across every node of the tier, so rewards from
-                // different levels build up in one dictionary.
-                Dictionary<uint, long> dicItems = new Dictionary<uint, long>();
-
-                for (int i = 0; i < _def.nodes.Count; i++)
-                {
-                    var _level = DuplicateDefined.GetInstance().GetLevelDefinition(_def.nodes[i].sectionId, _def.nodes[i].levelId);
-                    if (_level != null)
+            if (_def == null)
+            {
+                return;
+            }
+            // Keyed by item id and shared across every node of the tier, so rewards from
+            // different levels build up in one dictionary.
+            Dictionary<uint, long> dicItems = new Dictionary<uint, long>();
+            if (!CollectFirstDropItems(_def, dicItems))
+            {
+                return;
+            }
+            // Opened once per click, after every level of the tier has been added up.
+            UIManager.ShowModule(HotfixUIModuleName.MonsterIntrudeNormalAwardPanel, BuildAwardParm(dicItems));
+        }
+        /// <summary>
+        /// Adds the first-clear drops of every level in the tier to dicItems. Returns true if at
+        /// least one level definition was found, even when the levels drop nothing, so the caller
+        /// can tell a tier without rewards from a tier without levels.
+        /// </summary>
+        static bool CollectFirstDropItems(HeroLegendDiffcultDefintion def, Dictionary<uint, long> dicItems)
+        {
+            bool _hasLevel = false;
+
+            for (int i = 0; i < def.nodes.Count; i++)
+            {
+                var _level = DuplicateDefined.GetInstance().GetLevelDefinition(def.nodes[i].sectionId, def.nodes[i].levelId);
+                if (_level == null)
+                {
+                    continue;
+                }
+                _hasLevel = true;
+                //首次可掉落
+                List<DropDefinition> _awards = new List<DropDefinition>();
+                // Only first-clear drops are gathered, and a level with a null firstDrops
+                // adds no items.
+                if (_level.firstDrops != null)
+                {
+                    for (int j = 0; j < _level.firstDrops.Length; j++)
                     {
-                        //首次可掉落
-                        List<DropDefinition> _awards = new List<DropDefinition>();
-                        // Only first-clear drops are gathered, and a level with a null firstDrops
-                        // adds no items.
-                        if (_level.firstDrops != null)
-                        {
-                            for (int j = 0; j < _level.firstDrops.Length; j++)
-                            {
-                                _awards.AddRange(DropDefined.GetInstance().GetDropDefinitionList(_level.firstDrops[j]));
-                            }
-                        }
-
-                        for (int j = 0; j < _awards.Count; j++)
-                        {
-                            DropDefinition _da = _awards[j];
-
-                            // Each drop's item id and number go to ItemInfoHelper.AddItemCount
-                            // along with the shared dictionary; the number is cast to uint first.
-                            ItemInfoHelper.AddItemCount(dicItems, _da.GetDropDefinitionSpecificData().itemId, (uint)_da.GetDropDefinitionSpecificData().number);
-                        }
-
-                        // The arrays are rebuilt at the dictionary's current size, so itemId[i]
-                        // and itemNum[i] always refer to the same entry.
-                        _parm.itemId = new uint[dicItems.Keys.Count];
-                        _parm.itemNum = new long[dicItems.Keys.Count];
-
-                        var index = 0;
-                        foreach (var _id in dicItems.Keys)
-                        {
-                            _parm.itemId[index] = _id;
-                            _parm.itemNum[index] = dicItems[_id];
-                            index++;
-                        }
-
-                        _parm.title = LangDefined.GetText("奖励预览");
-                        _parm.des = "";
-                        // Opens the reward panel with the arrays built so far and the localized
-                        // title.
-                        UIManager.ShowModule(HotfixUIModuleName.MonsterIntrudeNormalAwardPanel, _parm);
+                        _awards.AddRange(DropDefined.GetInstance().GetDropDefinitionList(_level.firstDrops[j]));
                     }
                 }
-            }
+
+                for (int j = 0; j < _awards.Count; j++)
+                {
+                    DropDefinition _da = _awards[j];
+
+                    // Each drop's item id and number go to ItemInfoHelper.AddItemCount
+                    // along with the shared dictionary; the number is cast to uint first.
+                    ItemInfoHelper.AddItemCount(dicItems, _da.GetDropDefinitionSpecificData().itemId, (uint)_da.GetDropDefinitionSpecificData().number);
+                }
+            }
+            return _hasLevel;
+        }
+        /// <summary>
+        /// Turns the finished item totals into the data for the reward panel, with the localized
+        /// title and an empty description.
+        /// </summary>
+        static ShowAwardParm BuildAwardParm(Dictionary<uint, long> dicItems)
+        {
+            ShowAwardParm _parm = new ShowAwardParm();
+            // Both arrays take the dictionary's size and are filled with one index, so itemId[i]
+            // and itemNum[i] always refer to the same entry.
+            _parm.itemId = new uint[dicItems.Keys.Count];
+            _parm.itemNum = new long[dicItems.Keys.Count];
+
+            var index = 0;
+            foreach (var _id in dicItems.Keys)
+            {
+                _parm.itemId[index] = _id;
+                _parm.itemNum[index] = dicItems[_id];
+                index++;
+            }
+
+            _parm.title = LangDefined.GetText("奖励预览");
+            _parm.des = "";
+            return _parm;
         }
         public override void Start()
         {
